Stop and parameter messages only find a stored sound when the caller passes the short name, the part after the last slash, such as INTRO. A caller that passes the same full event path it used to start the sound, such as "event:/Ambience/INTRO", matches nothing. A stop then leaves the sound playing. A parameter change lands on whatever instance was created last. Stop and parameter messages should accept either the short name or the full path and resolve both to the same stored sound. That way callers can reuse the path they started the sound with.

Both play handlers store a non-one-shot instance in audioInstances under the text after the last slash of its path, so "event:/Ambience/INTRO" is kept as "INTRO". OnStopAudio and OnSetAudioParameter then compare each key with eventPath exactly as it arrives. The play messages take a full path and the other two take a short key. That asymmetry is easy to get wrong, and the class comment has to warn callers about it.

The failure is quiet in both handlers. In OnStopAudio, a full path never equals a key, so nothing is stopped or released. With REMOVE_FROM_LIST, eventName keeps its default "event" and audioInstances.Remove("event") normally removes nothing. With any action other than STOP_ALL, the sound keeps playing and its entry stays in the dictionary. In OnSetAudioParameter a miss is worse. The loop leaves eventInstance as whatever was assigned last, so the volume or parameter goes to the most recently created instance. That may be an unrelated sound or a one-shot that has already been released.

Take OnStopAudio("event:/Ambience/INTRO", REMOVE_FROM_LIST) after INTRO was started as a looping sound. Today no key matches, eventName stays "event", and INTRO plays on. With the change, the path is first reduced to "INTRO". The matching entry is stopped with ALLOWFADEOUT, released, and removed. Likewise, OnSetAudioParameter("event:/Ambience/INTRO", "Volume", 0.2f) today sets 0.2 on the last created instance. With the change it sets 0.2 on INTRO.

The fix is to send every incoming name through the same reduction the play handlers already use for storage. I will move the two lines that compute the last-segment key into one private static helper that returns the text after the last slash. Both play handlers will call it, so storage and lookup cannot drift apart. OnStopAudio and OnSetAudioParameter will call it once on eventPath before their loops and compare keys against the result. Because the helper returns the input unchanged when there is no slash, a short name like "INTRO" resolves to "INTRO" as it does today.

I considered storing instances under the full path instead. Lookups would then be exact and the last-segment collision would disappear. But that changes what audioInstances holds, and the dictionary is public. Other code reads it directly and formats its keys, and GameManager clears it. Every existing stop or parameter message that passes a short name would also stop matching. Normalising the lookup side keeps every current key and every current short-name caller working, and only adds the full-path spelling.

I also considered switching the loops to a TryGetValue lookup now that the key is known up front. I am leaving the loops alone. With STOP_ALL, the current loop stops and releases every entry, and a matching entry is handled in both branches. Rewriting that would change behaviour the task does not ask about. Only the comparison changes. The new local is called key, because eventName already serves as the name passed to Remove.

Null needs care. OnStopAudio with STOP_ALL is plausibly sent with a null path, since the name does not matter there. OnSetAudioParameter also tolerates a null path today by falling through to the last instance. The helper will therefore return null for a null path. No key compares equal to null, so STOP_ALL still stops and clears everything, and a null parameter message still goes to the last instance, as now. The play handlers only call the helper inside their existing null checks, so they see no difference.

Some edges remain. Keys never contain a slash, because they are always the text after the last one. So any input that matched before still reduces to itself and matches the same entry. Inputs containing a slash never matched before, and now they match their last segment. The existing collision also applies to lookups. If "event:/Music/INTRO" and "event:/Ambience/INTRO" both exist, either full path reaches whichever instance holds "INTRO", just as the later play replaced the earlier one. A path ending in a slash reduces to the empty string and only matches an instance stored the same way, which is consistent with storage.

Some comments become false and need updating. The class header says later messages must use the short key. The OnStopAudio summary says keys are compared with eventPath as given. Both will now say that either spelling works and is reduced before comparison. The comment in the first play handler explaining the key stays where it is, since it still describes what is stored. I will give the helper and OnSetAudioParameter short summaries of their own. The eventInstance summary about unmatched parameter messages is still accurate.

A test should start a non-one-shot sound from "event:/Ambience/INTRO" and stop it with the same full path using REMOVE_FROM_LIST. It should then assert that audioInstances no longer contains "INTRO". A second case should do the same with "INTRO" to pin the old spelling. A third should start two sounds and send a "Volume" parameter by the first one's full path, checking that the first receives it rather than the second, which was created last. A null-path STOP_ALL should still empty the dictionary.

@@ -1,8 +1,9 @@
 /*
  * Plays, tracks and controls FMOD Studio event instances in response to messages sent through
  * EventManager, with OnEnable subscribing the four handlers and OnDisable removing them. Sounds
- * that are not one-shots are kept in audioInstances under the last segment of their event path, so
- * later stop and parameter messages must name them by that short key. One-shot sounds are started
+ * that are not one-shots are kept in audioInstances under the last segment of their event path.
+ * Later stop and parameter messages may name them by that short key or by the full event path,
+ * which is reduced to the same key before lookup. One-shot sounds are started
  * and released without being stored. Update sets stored sounds to half volume while the pause menu
  * has time stopped, and restores full volume once time runs at normal speed.
  */
@@ -61,8 +62,7 @@
 			// The key is the text after the last slash, so "event:/Ambience/INTRO" is stored as
 			// "INTRO". Two paths with the same last segment collide, and the later instance takes
 			// the place of the one held under that name.
-			int lastSlashIndex = eventPath.LastIndexOf("/");
-			string eventName = eventPath.Substring(lastSlashIndex + 1);
+			string eventName = GetEventName(eventPath);
 
 			if(!isOneShot)
 				audioInstances[eventName] = eventInstance;
@@ -82,8 +82,7 @@
 			// The 3D position is set before start, so the sound begins at that point.
 			eventInstance.set3DAttributes(RuntimeUtils.To3DAttributes(position));
 
-			int lastSlashIndex = eventPath.LastIndexOf("/");
-			string eventName = eventPath.Substring(lastSlashIndex + 1);
+			string eventName = GetEventName(eventPath);
 
 			if(!isOneShot)
 				audioInstances[eventName] = eventInstance;
@@ -96,15 +95,17 @@
 	}
 
 	/// <summary>
-	/// Keys are compared with eventPath as given, so callers pass the short name such as INTRO
-	/// rather than the full path. STOP_ALL stops every stored instance with fade-out and empties
-	/// the dictionary. REMOVE_FROM_LIST drops the matched entry after stopping it.
+	/// eventPath may be the short name such as INTRO or the full path such as
+	/// "event:/Ambience/INTRO"; either is reduced to the stored key before keys are compared.
+	/// STOP_ALL stops every stored instance with fade-out and empties the dictionary.
+	/// REMOVE_FROM_LIST drops the matched entry after stopping it.
 	/// </summary>
 	private void OnStopAudio(string eventPath, STOP_AUDIO_ACTION action) {
+		string key = GetEventName(eventPath);
 		string eventName = "event";
 
 		foreach(KeyValuePair<string, EventInstance> kvp in audioInstances) {
-			if(kvp.Key == eventPath) {
+			if(kvp.Key == key) {
 				eventName = kvp.Key;
 
 				kvp.Value.stop(STOP_MODE.ALLOWFADEOUT);
@@ -123,9 +124,15 @@
 			audioInstances.Remove(eventName);
 	}
 
+	/// <summary>
+	/// Like OnStopAudio, accepts either the short name or the full event path and reduces it to
+	/// the stored key. When no key matches, the most recent eventInstance receives the value.
+	/// </summary>
 	private void OnSetAudioParameter(string eventPath, string name, float value) {
+		string key = GetEventName(eventPath);
+
 		foreach(KeyValuePair<string, EventInstance> kvp in audioInstances) {
-			if(kvp.Key == eventPath)
+			if(kvp.Key == key)
 				eventInstance = kvp.Value;
 		}
 
@@ -138,4 +145,17 @@
 		else
 			eventInstance.setParameterValue(name, value);
 	}
+
+	/// <summary>
+	/// Returns the key used in audioInstances, the text after the last slash, so
+	/// "event:/Ambience/INTRO" and "INTRO" both give "INTRO". A null path gives null, which
+	/// matches no stored key.
+	/// </summary>
+	private static string GetEventName(string eventPath) {
+		if(eventPath == null)
+			return null;
+
+		int lastSlashIndex = eventPath.LastIndexOf("/");
+		return eventPath.Substring(lastSlashIndex + 1);
+	}
 }
